The OK and Cancel buttons of the password dialog each spell out the same size and the same vertical position, so adjusting the button row means changing both in step. State what they share only once, leaving the dialog's look and behaviour exactly as today.

The set-up of vButtonOK and vButtonCancel goes through the same assignments twice: ButtonTemplate, DialogResult, Location, Name, Size and TabIndex. Of these, the size of 75 by 23 and the vertical position of 70 are the same values written in two places. They describe one row of buttons, but nothing ties them together: raising the height of one and forgetting the other gives a crooked row that still compiles.

I want a small private method, InitBouton, that takes the button, its template, its dialog result and its horizontal position, and owns the row's top and the common size. Name and TabIndex stay with each button because they really are individual, and so does the Click subscription, which only OK has. I could derive the dialog result from the template, since both read OK or Cancel here, but that needs a mapping between two types for only two calls, so passing both is plainer. A pair of constants would also share the numbers, but would leave the parallel assignments in place.

With the present lines OK lands at (116, 70) and Cancel at (197, 70), both 75 by 23. Under the new lines the calls pass 116 and 197, and the method supplies 70 and the size, so the bounds are identical: OK ends at 191 and the gap of 6 pixels before Cancel remains. The template is still assigned first and the dialog result straight after it, in case the template setter touches other properties. Size is now set before Name, which should make no difference.

The cost is that a visual form designer probably does not cope with a call to a private method among the control set-up, so the row is then best maintained by hand. Callers read mdp after the dialog, and the OK handler that fills it is untouched. A test should pin down the bounds and DialogResult of both buttons, and that clicking OK still copies the text box into mdp.

@@ -110,21 +110,15 @@
 			// 
 			// vButtonOK
 			// 
-			this.vButtonOK.ButtonTemplate = MelnoBex.Templates.VButtonTemplateType.OK;
-			this.vButtonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.vButtonOK.Location = new System.Drawing.Point(116, 70);
+			InitBouton(this.vButtonOK, MelnoBex.Templates.VButtonTemplateType.OK, System.Windows.Forms.DialogResult.OK, 116);
 			this.vButtonOK.Name = "vButtonOK";
-			this.vButtonOK.Size = new System.Drawing.Size(75, 23);
 			this.vButtonOK.TabIndex = 4;
 			this.vButtonOK.Click += new System.EventHandler(this.vButtonOK_Click);
 			// 
 			// vButtonCancel
 			// 
-			this.vButtonCancel.ButtonTemplate = MelnoBex.Templates.VButtonTemplateType.Cancel;
-			this.vButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.vButtonCancel.Location = new System.Drawing.Point(197, 70);
+			InitBouton(this.vButtonCancel, MelnoBex.Templates.VButtonTemplateType.Cancel, System.Windows.Forms.DialogResult.Cancel, 197);
 			this.vButtonCancel.Name = "vButtonCancel";
-			this.vButtonCancel.Size = new System.Drawing.Size(75, 23);
 			this.vButtonCancel.TabIndex = 5;
 			// 
 			// SaisieMdP
@@ -150,6 +144,17 @@
 			this.PerformLayout();
 		}
 
+		/// <summary>
+		/// Prépare un bouton de la rangée du bas : même hauteur et même taille pour tous
+		/// </summary>
+		private static void InitBouton(MelnoBex.Templates.VButtonTemplate bouton, MelnoBex.Templates.VButtonTemplateType modele, System.Windows.Forms.DialogResult resultat, int x)
+		{
+			bouton.ButtonTemplate = modele;
+			bouton.DialogResult = resultat;
+			bouton.Location = new System.Drawing.Point(x, 70);
+			bouton.Size = new System.Drawing.Size(75, 23);
+		}
+
 		private void vButtonOK_Click(object sender, EventArgs e)
 		{
 			mdp = vTextMdP.Text;
